The analysis test only seeds a power history that is on battery for the whole window, so every ended hour has a ratio of 1. A mistake in how time on mains is counted, or in how a power change part-way through an hour is split, would go unnoticed. The battery protection test never checks what happens when the status returns to an earlier value. We want cases for hours spent fully on mains, for a switch from battery to mains within an hour, and for a status returning to an earlier value.

The analysis test, EndedPredictionHoursAreAnalysedOnce, builds a store in which PCC evaluated three hours ago. It does this with EvaluatedBefore, which runs a first ServiceHost, moves PCC's own points back by the given age and then adds the extra points with the absolute timestamps the caller gave. The only extra point is a DC power source point seven hours before the time taken just before the first run. Every ended hour, offsets 0, 1 and 2, therefore lies fully on battery, and the test asserts an actualIsOnBatteryRatio of 1 for all of them.

That leaves the analyzer's counting mostly unchecked. A ratio of 1 in every hour is also what an analyzer would give if it ignored the power history and used the "on battery" default. The telemetry test's comment says on battery is the default. An analyzer that never looks at AC points, or that splits a change within an hour wrongly, still passes the current assertions. The two accuracy formulas in the test are written generally, but with ratio 1 they only ever check the case where the off-battery share is 0.

I want two more analysis cases. In the first, the device has been on mains since well before the evaluation. Every ended hour should then have a ratio of 0. As an example, under that history a prediction with label 1 gives a labelAccuracy of 1 - |1 - 0| = 0. With probability0 = 0.2 it gives a probabilityAccuracy of 1 - |0.2 - 1| = 0.2. The current seed gives 1 and 0.8 for the same prediction. This case can tell an analyzer that counts AC apart from one that falls back to the default.

The second case is a switch within an hour. The history is DC from seven hours before, then AC at evaluated - 2.5 h. The timing needs care. evaluated is taken before EvaluatedBefore starts the first host, so the original evaluation time is some seconds later. Call that gap δ. The shifted evaluation is at original - 3 h, and offset 0 covers [original - 3 h, original - 2 h). The AC point lies at original - δ - 2.5 h, which is half an hour minus δ into offset 0. The ratio for offset 0 is therefore 0.5 - δ/1 h. That is just under one half and never above it. I check it with Assert.InRange between 0.49 and 0.5. That range allows δ up to 36 seconds, which covers a service start, and still catches an analyzer that rounds the change to a whole hour or drops it. Offsets 1 and 2 start after the change, so their ratio must be 0.

Could I avoid δ by seeding relative to original instead of evaluated? Not through EvaluatedBefore: the extra points are passed in before original is known. The telemetry test works around this by loading the store again and seeding afterwards. That would mean a third copy of the load and save code for a tolerance of a few seconds. The range is simpler and says exactly what is expected. I state in a comment why the ratio lies just under 0.5.

The seeding and triggering code would now appear three times, so I factor out two small helpers. PowerSource builds the power source DataPoint with the same Id, the integer value of the condition and the given time, exactly as the existing test writes it inline. Its comment says the point is added after the shift in EvaluatedBefore, so it keeps its time. Analyse fetches the analyzer through the same Field lookup on "pccAnalysis" and triggers it. It then waits until the analysed marker count in the service's store reaches the given number. That number is 1 after the first run and 2 after the second, as the existing test waits for today.

The existing test keeps every assertion. Only its seeding and its two trigger-and-wait steps move into the helpers. The comment about triggering explicitly instead of waiting for the analyzer's schedule moves to the helper's summary. The local store and analyzer variables disappear because nothing else in that test uses them. The second run's comment about the count staying at 3 still stands next to the count assertion.

Both new tests check the same shape as the old one: offsets 0, 1 and 2 and no others, and a creation time of original minus three hours within a millisecond. The mains test also asserts that GetLastEvaluationAnalyzedTime equals original. Both apply the two accuracy formulas to every analysis, so a ratio other than 1 passes through both. In the mains test the comments give worked numbers for ratio 0, so a reader can see the probability side flip. In the mixed test the formulas are checked generally. Offset 0 has a fractional ratio there, so a formula that only holds at the ends would fail.

One edge case deserves thought. A running service probably records a power source point of its own when it starts. The first host does so at about original, and the second at the current time. Both are at or after original, which is where offset 2 ends (original - 3 h + 3 h). So neither falls inside an analysed hour. The existing test relies on the same thing.

I use SYSTEM_POWER_CONDITION.PoAc beside the PoDc the file already uses. Both are members of the same enum from Win32API, and the new helper takes the enum directly so no cast appears at the call site.

The battery protection test has a similar gap. It shows that an unchanged poll stores nothing and that a new status stores a second point. It does not show what happens when the status goes back to a value stored earlier. If the source compared against every value it had seen, instead of the last one, that return would be lost. The next change after that would also be judged against the wrong value. So I set ProtectionStatus back to 0x0001 and fire the poller again the same way, with due time 0 and the long period. I then wait for a third point and expect the values 0x0001, 0x0401 and 0x0001 in time order. The finally block still resets the status to 0x0001, which is now also the value the test itself leaves, and that does no harm.

Under the current lines, a history seeded to AC is never tested at all, and the protection test ends after two points. Under the new lines, an AC history must give ratio 0 in all three hours. A switch half an hour into offset 0 must give a ratio between 0.49 and 0.5 there and 0 after it. A status that returns to its first value must add a third stored point.

The rest of the file stays as it is. EvaluatedBefore, the firmware sending test and the telemetry test are untouched. Each new test builds its own folder through EvaluatedBefore and its own host. No static state is changed apart from ProtectionStatus, which the existing finally already restores. So the new cases do not depend on running in any particular order.

@@ -61,6 +61,27 @@
             return (first.DataFolder, evaluated);
         }
 
+        /// <summary>
+        /// A power source point to pass to EvaluatedBefore. It is added after the shift there, so it
+        /// keeps the time given here.
+        /// </summary>
+        private static DataPoint PowerSource(SYSTEM_POWER_CONDITION condition, DateTime at) => new DataPoint
+        {
+            Id = RequestData.POWER_BROADCAST_ACDC_POWER_SOURCE_STATUS,
+            Val = (int)condition,
+            Timestamp = at,
+        };
+
+        /// <summary>
+        /// Triggers the analysis explicitly instead of waiting for the analyzer's own schedule, and
+        /// waits until the given number of analysed markers is stored.
+        /// </summary>
+        private static void Analyse(ServiceHost service, int markers)
+        {
+            ServiceHost.Field<PccEvaluationAnalyzer>(Source(service), "pccAnalysis").TriggerImmediateEvaluationAnalysis();
+            Assert.True(Wait.Until(() => Count(service.Store, PccDataManager.PCC_LAST_EVALUATION_ANALYZED_MARKER_GUID) == markers));
+        }
+
         [Fact]
         public void EvaluationsAreSentToFirmwareAndStored()
         {
@@ -139,6 +160,13 @@
                 // The old status is followed by the new one, so a point is stored only on a
                 // change.
                 Assert.Equal(new double[] { 0x0001, 0x0401 }, Values(store, PccDataManager.PCC_BAT_PROTECTION_STATUS_GUID));
+
+                // Going back to the earlier status is a change from the last stored one, so a
+                // third point is stored.
+                SshInterface.ProtectionStatus = 0x0001;
+                poller.Change(0, 600000);
+                Assert.True(Wait.Until(() => Count(store, PccDataManager.PCC_BAT_PROTECTION_STATUS_GUID) == 3));
+                Assert.Equal(new double[] { 0x0001, 0x0401, 0x0001 }, Values(store, PccDataManager.PCC_BAT_PROTECTION_STATUS_GUID));
             }
             finally
             {
@@ -151,19 +179,10 @@
         {
             // on battery since 4 hours before the evaluation, which is moved 3 hours back
             DateTime evaluated = DateTime.UtcNow;
-            (string folder, DateTime original) = EvaluatedBefore(TimeSpan.FromHours(3), new DataPoint
-            {
-                Id = RequestData.POWER_BROADCAST_ACDC_POWER_SOURCE_STATUS,
-                Val = (int)SYSTEM_POWER_CONDITION.PoDc,
-                Timestamp = evaluated.AddHours(-7),
-            });
+            (string folder, DateTime original) = EvaluatedBefore(TimeSpan.FromHours(3), PowerSource(SYSTEM_POWER_CONDITION.PoDc, evaluated.AddHours(-7)));
             using ServiceHost service = new ServiceHost(folder);
-            IStore store = service.Store;
-            PccEvaluationAnalyzer analyzer = ServiceHost.Field<PccEvaluationAnalyzer>(Source(service), "pccAnalysis");
-
-            // Triggered explicitly instead of waiting for the analyzer's own schedule.
-            analyzer.TriggerImmediateEvaluationAnalysis();
-            Assert.True(Wait.Until(() => Count(store, PccDataManager.PCC_LAST_EVALUATION_ANALYZED_MARKER_GUID) == 1));
+
+            Analyse(service, 1);
             var analyses = Data(service).GetModelEvaluationAnalysisEventData(DateTime.MinValue, DateTime.UtcNow, true);
             // Three hours have passed since the shifted evaluation, so only offsets 0, 1 and 2
             // have ended. Offsets 3 to 7 are not yet analysed.
@@ -182,11 +201,62 @@
             });
             Assert.Equal(original, Data(service).GetLastEvaluationAnalyzedTime());
 
-            analyzer.TriggerImmediateEvaluationAnalysis();
             // A second run still writes an analysed marker, but adds no analysis: the count stays
             // at 3.
-            Assert.True(Wait.Until(() => Count(store, PccDataManager.PCC_LAST_EVALUATION_ANALYZED_MARKER_GUID) == 2));
+            Analyse(service, 2);
             Assert.Equal(3, Data(service).GetModelEvaluationAnalysisEventData(DateTime.MinValue, DateTime.UtcNow, true).Count);
+        }
+
+        [Fact]
+        public void EndedPredictionHoursOnMainsAreAnalysedAsOffBattery()
+        {
+            // on mains since 4 hours before the evaluation, which is moved 3 hours back
+            DateTime evaluated = DateTime.UtcNow;
+            (string folder, DateTime original) = EvaluatedBefore(TimeSpan.FromHours(3), PowerSource(SYSTEM_POWER_CONDITION.PoAc, evaluated.AddHours(-7)));
+            using ServiceHost service = new ServiceHost(folder);
+
+            Analyse(service, 1);
+            var analyses = Data(service).GetModelEvaluationAnalysisEventData(DateTime.MinValue, DateTime.UtcNow, true);
+            Assert.Equal(new[] { 0, 1, 2 }, analyses.Select(a => a.modelHourOffset).OrderBy(o => o));
+            Assert.All(analyses, a =>
+            {
+                Assert.Equal(original.AddHours(-3), a.predictionCreationTime, TimeSpan.FromMilliseconds(1));
+                // No ended hour had any time on battery.
+                Assert.Equal(0, a.actualIsOnBatteryRatio, 3);
+                // For example, label 1 with ratio 0 gives 1 - 1 = 0.
+                Assert.Equal(1 - Math.Abs(a.predictedLabel - a.actualIsOnBatteryRatio), a.labelAccuracy, 6);
+                // The whole hour was off battery, so p0 = 0.2 gives 1 - |0.2 - 1| = 0.2.
+                Assert.Equal(1 - Math.Abs(a.predictedProbability0 - (1 - a.actualIsOnBatteryRatio)), a.probabilityAccuracy, 6);
+            });
+            Assert.Equal(original, Data(service).GetLastEvaluationAnalyzedTime());
+        }
+
+        [Fact]
+        public void APowerSourceChangeWithinAnHourGivesAPartialRatio()
+        {
+            // On battery since 4 hours before the evaluation, which is moved 3 hours back, and
+            // plugged in half an hour into the first predicted hour.
+            DateTime evaluated = DateTime.UtcNow;
+            (string folder, DateTime original) = EvaluatedBefore(TimeSpan.FromHours(3),
+                PowerSource(SYSTEM_POWER_CONDITION.PoDc, evaluated.AddHours(-7)),
+                PowerSource(SYSTEM_POWER_CONDITION.PoAc, evaluated.AddHours(-2.5)));
+            using ServiceHost service = new ServiceHost(folder);
+
+            Analyse(service, 1);
+            var analyses = Data(service).GetModelEvaluationAnalysisEventData(DateTime.MinValue, DateTime.UtcNow, true);
+            Assert.Equal(new[] { 0, 1, 2 }, analyses.Select(a => a.modelHourOffset).OrderBy(o => o));
+            // evaluated is taken before the first service starts, so the change lies a few seconds
+            // less than half an hour into offset 0, and its ratio is just under 0.5.
+            Assert.InRange(analyses.Single(a => a.modelHourOffset == 0).actualIsOnBatteryRatio, 0.49, 0.5);
+            // Offsets 1 and 2 start after the change and were spent fully on mains.
+            Assert.All(analyses.Where(a => a.modelHourOffset > 0), a => Assert.Equal(0, a.actualIsOnBatteryRatio, 3));
+            Assert.All(analyses, a =>
+            {
+                Assert.Equal(original.AddHours(-3), a.predictionCreationTime, TimeSpan.FromMilliseconds(1));
+                // The accuracies follow the same formulas for a partial ratio.
+                Assert.Equal(1 - Math.Abs(a.predictedLabel - a.actualIsOnBatteryRatio), a.labelAccuracy, 6);
+                Assert.Equal(1 - Math.Abs(a.predictedProbability0 - (1 - a.actualIsOnBatteryRatio)), a.probabilityAccuracy, 6);
+            });
         }
 
         [Fact]
